Element content written as a CDATA section is silently dropped when a version info file is read, so a value wrapped that way never reaches its populator. Please offer a way to have CDATA content delivered as element text, chosen when the reader is created. It should be off by default, so that existing imports get exactly what they get today. With it on, text and CDATA pieces that sit together in one element should arrive as a single value rather than one piece replacing another. Whitespace-only text stays ignored, and an empty section should count as no value.

The reading loop assigns `ElementValue` in exactly one situation, when the node type is `XmlNodeType.Text`. The comment there says outright that CDATA arrives as a different node type and is not passed on. That is a reasonable default, but it gives whoever runs an import no choice. A file that is perfectly valid XML and wraps a value in a CDATA section loses that value without an exception or any other sign.

Take `<Version><![CDATA[1.2 <beta>]]></Version>`. Under the present lines the manager gets a request for `Version`, then a release, and nothing between them, so the populator never sees a value. With the option on, `ElementValue` receives `1.2 <beta>` just before the release. With the option off, the sequence is the same as now: request, release, no value.

The simplest approach would be to let the CDATA node type share the existing text branch. I decide against that for two reasons. First, it changes what every current caller gets, and the import command, which builds the reader from just a file path and calls `ReadElements`, should keep its results. Second, the branch assigns `ElementValue` once per node, so several nodes in one element mean several assignments. I expect a populator simply keeps the last one, though that still has to be checked; in either case it cannot tell a continuation from a fresh value.

That second point matters more for CDATA than for plain text, because CDATA content is often split. The usual way to write the sequence `]]>` inside such content is to close one section and open another, as in `<![CDATA[a]]]]><![CDATA[>b]]>`. The reader reports this as two nodes, `a]]` and `>b`. A direct assignment per node would hand over `a]]` and then `>b`, whereas the author of the file means `a]]>b`. Mixed content such as `build <![CDATA[<7>]]>` has the same trouble: it would arrive as `build ` followed by `<7>`. Today only `build ` is delivered; with the option on it becomes `build <7>`.

So I collect the pieces in a `StringBuilder` while the option is on and pass them over once the run is finished. A run ends at the next element start or at the element end, since those are the points where the manager is asked to change which populator is current. The handover has to come before `RequestDataPopulator` and before `ReleaseDataPopulator`. If it came after, the text of a parent would land in its child, or the text of a finished element would land in its parent. For `<a>x<b/>y</a>` the populator for `a` therefore still gets `x` before `b` is requested and `y` before `a` is released, as two separate values, just as now.

When the option is off, nothing is ever appended to the builder, so the handover finds it empty and does nothing, and the text branch assigns directly as it always has. That keeps the default path easy to reason about: no delayed assignment, no joined values, no extra calls on the populator. The builder is created once per `ReadElements` call and not kept on the instance, so reading again starts with no leftover text.

An empty section, `<![CDATA[]]>`, leaves the builder at length zero, and I treat that as no value. It then behaves like an element with no content, which gets no `ElementValue` assignment today. A section that contains only spaces is different: somebody wrote those spaces deliberately, so they are passed on. Whitespace-only text between markup remains ignored, which is helpful for the common layout where a section stands on its own indented line, because the value comes out without the indentation. The cost is that a lone space between two adjacent sections is lost.

There are two smaller consequences with the option on. A comment in the middle of text no longer splits it, so `1<!-- x -->2` is delivered once as `12`, where the default gives `1` and then `2`. Also, if the file turns out to be malformed in the middle of an element, the text held so far is not delivered before the exception leaves the method. I accept both, because a half-read value is of little use. The builder must also be cleared when there is no current populator, or text belonging to an unrecognised element would leak into the next one that is recognised.

I make the choice a second constructor argument, since the path is already fixed at construction in a readonly field and the option belongs beside it. The existing constructor delegates with `false`, so current callers compile and behave as before. The import command does not opt in by itself; switching it over is a separate decision.

Tests should pin the default first: a CDATA-only element assigns nothing, and plain text is assigned per node. With the option on, they should cover a lone section, the split `]]>` case, text mixed with CDATA, an empty section, text on both sides of a child element, and text under an element without a populator followed by one that has it.

@@ -2,8 +2,10 @@
  * Streams the file with XmlTextReader and drives the populator manager. Each element start
  * requests a populator, each element end or empty element releases it, and attribute and text
  * content goes to the populator on top of the stack. A null manager makes ReadElements return
- * without opening the file.
+ * without opening the file. CDATA content counts as text content only if the reader is created
+ * with that option.
  */
+using System.Text;
 using System.Xml;
 
 namespace Vector.VersionInfoLib
@@ -11,11 +13,20 @@
   class XmlVersionInfoReader
   {
     private readonly string versionInfoFile;
+    private readonly bool includeCData;
 
     #region (Ctor)
 
     public XmlVersionInfoReader(string versionInfoFile)
+      : this(versionInfoFile, false)
     {
+    }
+
+    // With includeCData set, CDATA sections are passed on as element text, joined with the text
+    // and CDATA sections next to them. Otherwise they are ignored.
+    public XmlVersionInfoReader(string versionInfoFile, bool includeCData)
+    {
+      this.includeCData = includeCData;
       this.versionInfoFile = versionInfoFile;
     }
 
@@ -31,6 +42,8 @@
       XmlTextReader textReader = new XmlTextReader(this.versionInfoFile);
       // With no resolver set, external DTDs and entities are not fetched.
       textReader.XmlResolver = null;
+      // Collects the text of the current element; stays empty unless CDATA is included.
+      StringBuilder elementText = new StringBuilder();
       while (textReader.Read())
       {
         XmlNodeType nType = textReader.NodeType;
@@ -39,6 +52,8 @@
         {
           // The node is an element (e.g. <item>)
           case XmlNodeType.Element:
+            // Text in front of a child element belongs to the parent, which is still current here.
+            PassOnElementText(elementText, dataPopulatorManager);
             dataPopulatorManager.RequestDataPopulator(textReader.LocalName);
             if (textReader.HasAttributes)
             {
@@ -79,15 +94,27 @@
             break;
           // The node is an end element (e.g. </item>)
           case XmlNodeType.EndElement:
+            PassOnElementText(elementText, dataPopulatorManager);
             dataPopulatorManager.ReleaseDataPopulator();
             break;
           // Returns the text content at the current position.
           case XmlNodeType.Text:
-            // Only Text nodes carry values; CDATA and whitespace-only content arrive as other node
-            // types and are not passed on.
-            if (null != dataPopulatorManager.CurrentDataPopulator)
+            // Whitespace-only content arrives as other node types and is not passed on.
+            if (this.includeCData)
+            {
+              // The text may continue in a CDATA section, so it is held until the run ends.
+              elementText.Append(textReader.Value);
+            }
+            else if (null != dataPopulatorManager.CurrentDataPopulator)
             {
               dataPopulatorManager.CurrentDataPopulator.ElementValue = textReader.Value;
+            }
+            break;
+          // The node is a CDATA section (e.g. <![CDATA[text]]>)
+          case XmlNodeType.CDATA:
+            if (this.includeCData)
+            {
+              elementText.Append(textReader.Value);
             }
             break;
         }
@@ -95,5 +122,22 @@
 
       textReader.Close();
     }
+
+    // Hands the collected text to the current populator as one value and starts a new run. Must be
+    // called before the manager changes the current populator.
+    private static void PassOnElementText(StringBuilder elementText, DataPopulatorManager dataPopulatorManager)
+    {
+      if (0 == elementText.Length)
+      {
+        return;
+      }
+
+      if (null != dataPopulatorManager.CurrentDataPopulator)
+      {
+        dataPopulatorManager.CurrentDataPopulator.ElementValue = elementText.ToString();
+      }
+      // Text without a populator is dropped, so that it does not leak into the next element.
+      elementText.Length = 0;
+    }
   }
 }
